The methods that show property pages for a filter, for its capture device and for its tuner return true even when no page has appeared. If listing the pages fails, or the property frame itself fails, the error code is discarded and the caller is told that everything worked. A caller therefore cannot tell the user that there was nothing to show. All three should return true only when the frame was really displayed. An object that reports an error or lists no pages should give false, without any attempt to open a frame.

The boolean that these three methods return is the only thing a caller learns about the outcome, and in the present code it says very little. In ShowFilterPages the result of GetPages is not even stored, the result of OleCreatePropertyFrame is dropped in the same way, and the next statement is return true. Once the filter implements ISpecifyPropertyPages, the only way left to get false is an exception.

The capture and tuner variants look more careful but behave the same. They assign the result of GetPages to hr, overwrite it at once with the result of OleCreatePropertyFrame, and then return true without reading hr at all. So the codes are collected and never used, which suggests a check was meant to be there.

The cause is that these calls report failure through an integer, while the surrounding code only reacts to exceptions. The declaration of OleCreatePropertyFrame returns int, so a failure there does not throw and the catch never runs. GetPages is assigned to hr as well, so it also yields a code; its interface declaration probably preserves the signature, and I want to confirm that when I build. If it threw instead, the existing catch would already turn that into false.

A concrete failing input makes it plain. Suppose GetPages returns 0x80004005, which is -2147467259 as an int, and leaves cElems at 0 and pElems at IntPtr.Zero. Today the code still calls OleCreatePropertyFrame with a page count of 0 and a null pointer, and whatever that call answers, the method returns true. With the new check, hr<0 holds, the frame is never requested, and the result is false.

A second input covers the other half. GetPages returns 0 with cElems at 2 and a valid pElems, but the frame call returns 0x80070057, or -2147024809. Today that is true again, although the user has seen nothing. Under the new lines the method evaluates hr>=0 on that value and returns false, and the array of two GUIDs is still freed on the way out. When both calls return 0 with two pages, the answer is true before and after.

There is a third case between success and failure: GetPages succeeds but the list is empty. Asking for a property frame with no pages cannot show the user any page, so I treat a count of zero, or a null array pointer, as nothing to display. That is a small visible difference, because the frame call is no longer attempted there, but it is what a true result ought to exclude.

I could put the two checks into each of the three methods where they stand. That would be the smallest textual change, but the same sequence of cast, GetPages, frame and free is already written out three times, and the missing check is missing in all three. Repeating the fix three times keeps the condition under which these methods disagree with each other. I prefer one private method, ShowPages, which takes the object and the owner window and holds the only definition of what counts as shown.

ShowPages owns exactly what it obtains. It casts the object, declares the PropertyPagesInfo, calls GetPages, and frees pElems in its own finally, so the early return for an error or an empty list cannot leak the array. It does not release the object it is given, since ownership differs between callers: the filter belongs to whoever called ShowFilterPages, while iface in the other two is a reference those methods release themselves in their finally.

That order of cleanup still holds. In the capture and tuner methods the return expression runs ShowPages to completion, including its finally, before the outer finally releases iface. The GUID array is therefore freed first and the interface afterwards, as it is now. The locals specPages and cauuid have no further use in those methods, so they go, and the comment about specPages being the same object as iface has to shrink with them.

The frame call takes its object by ref. Inside ShowPages that is the method's own parameter, so nothing can be written back into the iface variable of the caller. The parameter is marked as In in the declaration, so I expect no write anyway, but it is reassuring that the variable used for the release is no longer the one handed over. Position, caption, object count and the trailing arguments of the call keep their present values.

On the comparison itself, I test for negative codes and not for anything other than zero. Success codes besides zero exist in COM, and a provider that answers with one while still supplying a valid list should go on working as it does today. The count and pointer tests then catch a provider that says success and supplies nothing. For the frame, hr>=0 follows the same rule.

I leave the exception handling where it is. ShowFilterPages keeps its bare catch and the other two keep catch (Exception), each returning false, so callers go on getting a boolean and not an exception. ShowPages has no catch of its own; its finally only frees memory and lets anything thrown travel to those handlers. An object without ISpecifyPropertyPages, or a null one, still gives false through the as cast.

Callers need no adjustment, because the signatures do not move. The calibration dialog asks HasOleFrameLibrary first and then calls ShowFilterPages as a plain statement, ignoring the result, so a filter with working pages looks the same there. What it gains is the possibility to react to false later, which is worthless to add as long as the value cannot be trusted.

A test needs a managed stand-in that implements ISpecifyPropertyPages, which should be enough for the paths that never reach the frame. It should pin down that a negative code from GetPages gives false, that a zero code with a count of 0 gives false, and that an object without the interface gives false. The failing frame and the ordinary success are harder to automate because the dialog is modal, so I would check those by hand with a real capture filter, confirming that the result is true after the dialog has been closed.

@@ -15,6 +15,42 @@
 	private static extern int OleCreatePropertyFrame(IntPtr hwndOwner, int x, int y, string caption, int objectCount,
 		[In] [MarshalAs(UnmanagedType.Interface)] ref object objects, int pageCount, IntPtr pageIds, int locale, int reserved, IntPtr reservedPointer);
 
+	/// <summary> Shows the property pages of one object in a modal
+	/// frame. </summary>
+	/// <param name="source">Object for which to display the property
+	/// pages. It is not released here.</param>
+	/// <param name="hwndOwner">Owner window.</param>
+	/// <returns>True only if the object listed at least one page and the
+	/// frame was displayed without an error.</returns>
+	private static bool ShowPages(object source, IntPtr hwndOwner)
+	{
+		// Objects that don't implement ISpecifyPropertyPages have no pages to show.
+		ISpecifyPropertyPages specPages = source as ISpecifyPropertyPages;
+		if( specPages == null )
+			return false;
+
+		PropertyPagesInfo pages = new PropertyPagesInfo();
+		try
+		{
+			// A failed call or an empty list leaves nothing to display.
+			int hr = specPages.GetPages(out pages);
+			if( hr<0 || pages.cElems<=0 || pages.pElems==IntPtr.Zero )
+				return false;
+
+			// The frame is modal, so this returns after the user closes it.
+			hr = OleCreatePropertyFrame(hwndOwner, 30, 30, null, 1,
+				ref source, pages.cElems, pages.pElems, 0, 0, IntPtr.Zero);
+			return hr>=0;
+		}
+		finally
+		{
+			// GetPages allocates the GUID array with CoTaskMemAlloc. The caller frees it on every
+			// path.
+			if( pages.pElems != IntPtr.Zero )
+				Marshal.FreeCoTaskMem(pages.pElems);
+		}
+	}
+
 	/// <summary> Returns true if property pages are available. </summary>
 	public static bool HasOleFrameLibrary()
 	{
@@ -32,39 +68,14 @@
 	public static bool ShowFilterPages(ICaptureGraphBuilder2 capBuilder,
 		IBaseFilter filter, IntPtr hwndOwner)
 	{
-		object objFilter = null;
-		ISpecifyPropertyPages specPages = null;
-		PropertyPagesInfo uuid = new PropertyPagesInfo();
-		try
-		{
-			objFilter = filter;
-			// Filters that don't implement ISpecifyPropertyPages show no pages and return false.
-			specPages = objFilter as ISpecifyPropertyPages;
-			if( specPages == null )
-				return false;
-
-			// Get the propertypages from the property bag
-			specPages.GetPages(out uuid);
-
-			// Create and display the OlePropertyFrame
-			OleCreatePropertyFrame(hwndOwner, 30, 30, null, 1,
-				ref objFilter, uuid.cElems, uuid.pElems, 0, 0, IntPtr.Zero);
-
-			// The frame is modal, so this returns after the user closes it.
-			return true;
+		try
+		{
+			// The filter belongs to the caller, so it is not released here.
+			return ShowPages(filter, hwndOwner);
 		}
 		catch
 		{
 			return false;
-		}
-		finally
-		{
-			// GetPages allocates the GUID array with CoTaskMemAlloc. The caller frees it on every
-			// path.
-			if( uuid.pElems != IntPtr.Zero )
-				 Marshal.FreeCoTaskMem(uuid.pElems);
-			// The filter belongs to the caller, so it is only dropped, not released.
-			specPages = null;
 		}
 	}
 
@@ -81,8 +92,6 @@
 		int hr;
 
 		object iface = null;
-		ISpecifyPropertyPages specPages = null;
-		PropertyPagesInfo cauuid = new PropertyPagesInfo();
 
 		try
 		{
@@ -100,14 +109,7 @@
 					return false;
 			}
 
-			specPages = iface as ISpecifyPropertyPages;
-			if( specPages == null )
-				return false;
-
-			hr = specPages.GetPages(out cauuid);
-			hr = OleCreatePropertyFrame(hwndOwner, 30, 30, null, 1,
-				ref iface, cauuid.cElems, cauuid.pElems, 0, 0, IntPtr.Zero);
-			return true;
+			return ShowPages(iface, hwndOwner);
 		}
 		catch (Exception)
 		{
@@ -115,11 +117,7 @@
 		}
 		finally
 		{
-			if( cauuid.pElems != IntPtr.Zero )
-				Marshal.FreeCoTaskMem(cauuid.pElems);
-			specPages = null;
-			// FindInterface returned its own reference, which is released here. specPages is the
-			// same object, so it is only nulled.
+			// FindInterface returned its own reference, which is released here.
 			if( iface != null )
 				Marshal.ReleaseComObject(iface);
 			iface = null;
@@ -139,8 +137,6 @@
 		int hr;
 
 		object iface = null;
-		ISpecifyPropertyPages specPages = null;
-		PropertyPagesInfo cauuid = new PropertyPagesInfo();
 
 		try
 		{
@@ -157,14 +153,7 @@
 					return false;
 			}
 
-			specPages = iface as ISpecifyPropertyPages;
-			if( specPages == null )
-				return false;
-
-			hr = specPages.GetPages(out cauuid);
-			hr = OleCreatePropertyFrame(hwndOwner, 30, 30, null, 1,
-				ref iface, cauuid.cElems, cauuid.pElems, 0, 0, IntPtr.Zero);
-			return true;
+			return ShowPages(iface, hwndOwner);
 		}
 		catch (Exception)
 		{
@@ -172,9 +161,6 @@
 		}
 		finally
 		{
-			if( cauuid.pElems != IntPtr.Zero )
-				Marshal.FreeCoTaskMem(cauuid.pElems);
-			specPages = null;
 			if( iface != null )
 				Marshal.ReleaseComObject(iface);
 			iface = null;
